The victory popup writes the final coin and score totals into its labels immediately, while the particle effects are still being staged one by one over the next few seconds. The result screen feels flat: the numbers the player earned are simply there, with no sense of them being added up. The labels should start at zero and count up to the earned totals shortly after the popup opens. The "Score : " prefix should stay in place throughout. The final text should be exactly what it is today, and the count should finish before the interstitial appears. Leaving the popup through any of its buttons must not leave the count running against a scene that is being unloaded.

Show currently fills both labels in two plain assignments. txtCoin gets the NumberGold value from GoldManager, and txtScore gets "Score : " followed by the NumberScore value from ScoreManager. Right after that, five DOTween sequences fire the particle effects at 1, 1.5, 2, 2.5 and 3 seconds, and a sixth sequence shows the interstitial at 1.65 seconds. The effects are choreographed in time, but the numbers are not. The totals the player actually earned are the least animated thing on the screen.

What I want is a count-up: both labels read zero when the popup appears, and a moment later they rise to their totals. DOTween is already the file's timing tool, so I will drive the number with DOTween.To. It takes an int getter and setter and produces a tween. That also gives me SetDelay and an ease without adding a coroutine or an Update loop to the popup. The file's other timing is all built from DOTween intervals, and a tween on a local int fits that style better than a hand-rolled timer.

I will put the counting in one private helper that takes the label, a prefix and the target. The coin label has no prefix, and the score label keeps "Score : " in front of the number on every frame. The helper sets the label to the prefix plus "0" straight away, so the old total never flashes for a frame before the count starts. It then returns the tween. Inside the setter it writes prefix plus the current integer. When the tween ends, the int plugin lands exactly on the target, so the final text is "Score : " + NumberScore.ToString(), the same string the current assignment produces. The coin text likewise ends as NumberGold.ToString(). I pass NumberGold and NumberScore straight in as int arguments. They are probably int counters, given how they are used here with ToString; if either were a wider type, that call would need a cast. This has to be checked when building.

Timing matters because of the interstitial at 1.65 seconds. If the count is still running when the full-screen ad covers the popup, the player misses the part that was meant to be seen. I will expose two public floats, countDelay at 0.3 and countDuration at 1.2. The count then runs from 0.3 to 1.5 seconds and finishes before the ad at 1.65. Making them public fields lets the timing be tuned in the inspector alongside the existing effect list and labels, which is how this popup is configured already. The defaults apply to the existing prefab because the fields are new. I considered hard-coding the numbers inside the helper. Keeping them as fields documents the relationship to the ad delay and lets the two be adjusted together.

The ease is OutQuad. The number races up and settles gently on the final value, which reads better than a linear tick. As an example, take 120 coins and a score of 3500. Today the labels show "120" and "Score : 3500" from the first frame. With the change they show "0" and "Score : 0" until 0.3 seconds. Halfway through the count, at 0.9 seconds, OutQuad gives three quarters of the target, so the labels read "90" and "Score : 2625". From 1.5 seconds on they read "120" and "Score : 3500", identical to today.

The other half of the work is lifetime. All three buttons call Application.LoadLevel, which tears down the scene holding these UILabels. If a count tween were still alive then, its setter would write into a destroyed label on the next update. I will keep both tweens in private Tweener fields. A second helper, FinishCounting, completes and kills whichever of them is still active and then clears the fields. Killing with complete set to true runs the setter one last time with the target value. So if a player taps a button mid-count, the labels snap to their totals before the scene goes. FinishCounting checks IsActive as well as null, because a tween that already completed on its own has been killed and recycled by DOTween and must not be touched again.

FinishCounting is called first thing in OnClickMenu, OnClickReplay and OnClickMap. It runs before ShowGPlus and the click sound, so the order of everything those handlers already do stays the same. I also call it at the top of the counting part of Show. If Show runs twice on the same popup, the first pair of tweens is finished before the second pair starts, and the two never fight over the same label.

I deliberately leave the five effect sequences alone, including their own behaviour across a scene load. They are a separate concern from the labels. Folding them into this change would turn a display improvement into a restructuring of the effect staging. The PassLevel call, the sound calls and the ad scheduling also keep their positions and timing. The caller in UIManager still calls Show with no arguments, and nothing public changes shape except the two new tuning fields.

Edge cases. A target of zero yields "0" immediately and a tween from 0 to 0 that simply completes, so a level finished without coins shows "0" as today. A negative score would count down from zero to the negative value and end on the same text as today. If the game has Time.timeScale at zero when the popup opens, the count would stall. The existing effect sequences run on the same default update settings and would stall equally, so the new tween behaves no worse than what is already there, and I will not special-case it.

The file header says Show fills the coin and score labels from GoldManager and ScoreManager. That stops being accurate about how they are filled, so I will reword it to say the labels count up from zero to those totals. I will add a short comment in Show noting that the count is meant to end before the interstitial. That way anyone who moves the 1.65 second ad delay sees the dependency.

A test for this would open the popup with known gold and score values. Immediately after Show, it should assert the labels read "0" and "Score : 0". After countDelay plus countDuration, it should assert they read exactly the old strings. A second case should trigger one of the button handlers halfway through the count and check that both labels already hold their final text, with no active tweens left afterwards. A third case should call Show twice in a row and confirm the labels still end on the totals.

Overall this is about seventy to eighty lines. Two tuning fields and two tween fields are declared next to the existing inspector fields. The two label assignments in Show are replaced by count-ups. One call is inserted at the start of each button handler. The two helpers sit after ShowGPlus, and the header comment gets two lines reworded into three. Every piece serves the single goal of animating the result numbers safely.

@@ -1,6 +1,7 @@
 /*
- * Victory popup, activated by UIManager before Show runs: Show hides controls, fills the coin and
- * score labels from GoldManager and ScoreManager, unlocks one more level, plays the victory sound
+ * Victory popup, activated by UIManager before Show runs: Show hides controls, counts the coin and
+ * score labels up from zero to the GoldManager and ScoreManager totals, unlocks one more level,
+ * plays the victory sound
  * and schedules ads; the buttons go to the menu, the map or a replay.
  */
 using UnityEngine;
@@ -21,13 +22,32 @@
 		/// </summary>
 		public List<ParticleSystem> effect;
 
+		/// <summary>
+		/// Seconds after Show before the coin and score labels start counting up.
+		/// </summary>
+		public float countDelay = 0.3f;
+
+		/// <summary>
+		/// Seconds the coin and score labels take to count up from zero to their totals.
+		/// Together with countDelay this should stay below the 1.65 second interstitial delay.
+		/// </summary>
+		public float countDuration = 1.2f;
+
+		private Tweener coinTween;
+
+		private Tweener scoreTween;
+
 		public void Show()
 		{
 			SingletonGame<PlatformGameManager>.Instance.HideController();
 
-			txtCoin.text = SingletonGame<GoldManager>.Instance.NumberGold.ToString();
+			// Both labels start at zero and count up to the values earned this level; the counting
+			// ends before the interstitial is shown at 1.65 seconds.
+			FinishCounting();
 
-			txtScore.text = "Score : " + SingletonGame<ScoreManager>.Instance.NumberScore.ToString();
+			coinTween = CountUp(txtCoin, "", SingletonGame<GoldManager>.Instance.NumberGold);
+
+			scoreTween = CountUp(txtScore, "Score : ", SingletonGame<ScoreManager>.Instance.NumberScore);
 
 			// The five effects start at 1, 1.5, 2, 2.5 and 3 seconds, each from its own DOTween
 			// sequence.
@@ -85,6 +105,8 @@
 
 		public void OnClickMenu()
 		{
+			FinishCounting();
+
 			ShowGPlus();
 
 			SoundManager.Instance.PlaySound("click");
@@ -94,6 +116,8 @@
 
 		public void OnClickReplay()
 		{
+			FinishCounting();
+
 			SoundManager.Instance.PlaySound("click");
 
 			Application.LoadLevel("MainGame");
@@ -101,6 +125,8 @@
 
 		public void OnClickMap()
 		{
+			FinishCounting();
+
 			ShowGPlus();
 
 			SoundManager.Instance.PlaySound("click");
@@ -120,5 +146,46 @@
 		
 		}
 
+		/// <summary>
+		/// Sets the label to zero, then counts it up to target after countDelay, over countDuration.
+		/// The prefix stays in front of the number the whole time.
+		/// </summary>
+		private Tweener CountUp(UILabel label, string prefix, int target)
+		{
+			int shown = 0;
+
+			label.text = prefix + shown.ToString();
+
+			return DOTween.To(() => shown, x =>
+				{
+					shown = x;
+
+					label.text = prefix + shown.ToString();
+				}, target, countDuration)
+				.SetDelay(countDelay)
+				.SetEase(Ease.OutQuad);
+		}
+
+		/// <summary>
+		/// Jumps both labels to their final values and stops the counting, so that no tween writes
+		/// to the labels once a button has left the scene.
+		/// </summary>
+		private void FinishCounting()
+		{
+			if (coinTween != null && coinTween.IsActive())
+			{
+				coinTween.Kill(true);
+			}
+
+			if (scoreTween != null && scoreTween.IsActive())
+			{
+				scoreTween.Kill(true);
+			}
+
+			coinTween = null;
+
+			scoreTween = null;
+		}
+
 	}
 }
